An armor item can only hand out its socketed stones one at a time. When the same jewel or rune sits in several slots, every panel that wants to say "this stone, three times" must compare stones itself, and it is easy to mistake a jewel for a rune that happens to carry the same id. Armor data should offer its stones with identical ones collapsed and counted, keeping jewels apart from runes and different qualities apart from each other, in the order they appear today. The individual stones behind each count must stay reachable, and the existing one-by-one listing must not change.

GetStones hands out stones singly: its closing loop yields each entry of Runes as it stands, with no notion of repetition. That suits code that needs every stone, such as the bonus helper that loops over the same sequence, but it leaves anyone who wants "how many of this one" to work it out. A stone carries Type, ClassType and SlotId as separate values, and nothing on ArmorStoneData says which of them decide whether two stones are the same.

The trap is in the ids. ArmorJewelData passes "jid" to the base constructor and resolves its Stone through Dictionary.Jewels, while ArmorRuneData passes "rid" and goes through Dictionary.Runes. These are two separate tables, so a jewel with Type 3 and a rune with Type 3 are unrelated items. Code that holds both as ArmorStoneData and compares only Type and ClassType would merge them. Today the only ways to tell them apart are a check on the concrete class or a comparison of the resolved Stone objects, and neither states the rule plainly.

So the rule belongs here, next to the fields it is about. I give each stone a Kind, declared abstract beside the existing abstract Stone and answered by each subclass in one line, exactly as Stone is. IsSameStone then compares Kind, Type and ClassType. SlotId stays out on purpose: it says where the stone sits, and two equal stones in one item would normally differ there, so including it would leave almost every group with a count of one.

I could compare the private _typeKey instead, since "jid" and "rid" already separate the two kinds. It would work, but it ties a question about game items to the spelling of a JSON key, and a panel drawing a group still could not ask which kind it has. An abstract member does oblige every subclass to answer. The jewel and rune classes are probably the only two, though a search for others is worth doing before this goes in.

For the result I prefer a small group class to a dictionary from stone to count. A dictionary would need either a separate equality comparer or equality and hashing defined on the stone data, the latter changing how stones compare in any collection that already holds them, and it promises no order. A group keeps its member stones, offers the first as Sample for name or icon lookups, and reports Count. Through Stones the caller still reaches each SlotId, which an action on one particular stone would need. A group is created with its first stone, so Sample always has something to return, and Add is internal so that panels in another assembly cannot put a mismatched stone in.

Take an item with two jewels of jid 3 and qid 2 in sid 0 and 1, and one rune of rid 3 and qid 2. Under the present lines a caller receives three separate stones, and a tally by Type and ClassType alone would wrongly report one stone three times. With GetStoneGroups the same item gives two groups: the jewel with Count 2, whose Stones have slots 0 and 1, then the rune with Count 1. GetStones itself still yields the same three stones.

Order and quality deserve a second example. Suppose the jewels arrive as jid 3 with qid 2, then jid 3 with qid 4, then jid 3 with qid 2 again. The two qualities must not merge, and the third stone has to join the first group although another lies between them. The result is qid 2 with Count 2 followed by qid 4 with Count 1. Searching all existing groups rather than only the last one gives this, and since groups are appended as new stones turn up, they keep the order in which GetStones first yields each.

The search is linear per stone, which is fine for the handful of stones an armor piece probably holds. The lambda passed to Find captures the loop variable, but Find runs it at once, so no later iteration can affect it. An item without stones gives an empty list rather than null. The list is built on every call and is a snapshot, so one taken before Update keeps the old stones. GetStones is lazy and behaves differently there, so I say so in the comment.

Tests should pin down the mixed case where a jewel and a rune share both id and quality, the interleaved qualities with their order, and the empty item. It is also worth asserting that the counts over all groups add up to the number of stones GetStones yields, because that catches both a lost and a doubled stone. No existing member changes its signature or result, so panels can move to the grouped form one by one.

@@ -4,6 +4,8 @@
  * "run". GetStones yields the jewels first, then the runes. Both stone kinds share ArmorStoneData,
  * which reads its type id from a key supplied by the subclass ("jid" or "rid"). Each subclass then
  * looks that id up in the game's jewel or rune table.
+ * GetStoneGroups gives the same stones with equal ones collapsed and counted. Stones are equal
+ * when kind, type id and material class match; the slot is ignored.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -49,6 +51,29 @@
 				yield return runeData;
 			}
 		}
+
+		/// <summary>
+		/// Equal stones collapsed into groups, in the order GetStones first yields each, so jewel
+		/// groups come before rune groups. Built on every call: a list taken before Update keeps
+		/// the old stones.
+		/// </summary>
+		public List<ArmorStoneGroup> GetStoneGroups()
+		{
+			var groups = new List<ArmorStoneGroup>();
+			foreach(var stoneData in GetStones())
+			{
+				var stoneGroup = groups.Find(g => g.Sample.IsSameStone(stoneData));
+				if (stoneGroup == null)
+				{
+					groups.Add(new ArmorStoneGroup(stoneData));
+				}
+				else
+				{
+					stoneGroup.Add(stoneData);
+				}
+			}
+			return groups;
+		}
 		#endregion
 	}
 
@@ -56,12 +81,14 @@
 	{
 		public ArmorJewelData( JSONNode data ) : base(data, "jid") { }
 		public override DictionaryInfo.Stone Stone { get { return CoreBase.Game.Dictionary.Jewels[Type]; } }
+		public override ArmorStoneKind Kind { get { return ArmorStoneKind.Jewel; } }
 	}
 
 	public class ArmorRuneData : ArmorStoneData
 	{
 		public ArmorRuneData( JSONNode data ) : base(data, "rid") { }
 		public override DictionaryInfo.Stone Stone { get { return CoreBase.Game.Dictionary.Runes[Type]; } }
+		public override ArmorStoneKind Kind { get { return ArmorStoneKind.Rune; } }
 	}
 
 	public abstract class ArmorStoneData : BaseData
@@ -73,6 +100,7 @@
 		public MaterialClassType ClassType { get{ return (MaterialClassType)GetCachedInt("qid"); } }
 		public int SlotId { get{ return GetCachedInt("sid"); } }
 		public abstract DictionaryInfo.Stone Stone { get; }
+		public abstract ArmorStoneKind Kind { get; }
 		#endregion
 
 		/// <summary>
@@ -80,5 +108,31 @@
 		/// jewels and runes.
 		/// </summary>
 		public ArmorStoneData( JSONNode data, string typeKey ) : base(data) { _typeKey = typeKey; }
+
+		/// <summary>
+		/// True when both are the same stone, whatever slot they sit in. Kind is compared because
+		/// jewel and rune ids belong to separate tables and can coincide.
+		/// </summary>
+		public bool IsSameStone( ArmorStoneData other )
+		{
+			return Kind == other.Kind && Type == other.Type && ClassType == other.ClassType;
+		}
+	}
+
+	public enum ArmorStoneKind { Jewel, Rune }
+
+	/// <summary>
+	/// One or more equal stones of an armor item. Sample stands for all of them, except for SlotId.
+	/// </summary>
+	public class ArmorStoneGroup
+	{
+		private readonly List<ArmorStoneData> _stones = new List<ArmorStoneData>();
+
+		public ArmorStoneData Sample { get { return _stones[0]; } }
+		public int Count { get { return _stones.Count; } }
+		public IEnumerable<ArmorStoneData> Stones { get { return _stones; } }
+
+		internal ArmorStoneGroup( ArmorStoneData first ) { _stones.Add(first); }
+		internal void Add( ArmorStoneData stoneData ) { _stones.Add(stoneData); }
 	}
 }
